Pressing "Заполнить" on the menu-visibility list leaves the button live while the pre-fill and the reload are still running. A second press starts another pre-fill alongside the first, and whichever run ends first hides the loading panel while the other is still working. When a run fails, the error message opens with the loading panel still displayed, as if work were going on. Only one fill should be able to run at a time from this form, and the form should look busy exactly while it runs. A failure should be reported once the form is back to normal, ready for another attempt.

The click handler is async void: it shows the loading panel, awaits PreFillAsync, then awaits LoadDataAsync, and hides the panel in finally. At each await that does not complete at once, control goes back to the message loop and the form keeps handling input. The loading panel belongs to GridVw, while the button sits on the toolbar, so the panel does nothing to stop another press. Nothing in the handler checks whether an earlier press is still being served.

That matters because the pre-fill is not a harmless read. By its name and by the comment about new rows appearing, it probably writes rows through the service. Two of them interleaving could produce duplicates or a conflict, depending on how the service checks for existing rows, which still has to be looked at there. Whatever the service does, the form should not start the same operation twice because of an impatient double press.

Take two presses, the second arriving while the first is still inside PreFillAsync. Under the present lines the second press enters the handler, calls ShowLoadingPanel again and starts a second PreFillAsync. When the first run finishes, its finally calls HideLoadingPanel, and since the panel is probably not counted per caller, it vanishes while the second run is still going. With the new lines the first press sets FillBtn.Enabled to false before the first await, so the second press raises no ItemClick. There is one pre-fill, one reload and one hide.

The failure path has a related fault in its ordering. The catch block calls XtraMessageBox.Show, which is modal, and finally only runs once that call returns. Suppose PreFillAsync throws an exception with the message "timeout". Today the user reads "timeout" with the loading panel still on the grid behind it, until the box is dismissed. If I only disabled the button and restored it in finally, it too would stay disabled behind the box. So I keep the exception in a local, let finally restore the form, and show the message afterwards. The same text is displayed and the same exception is logged, only the moment of the message changes.

I prefer disabling the button to a private flag that silently drops extra presses. A flag would prevent the overlap equally well, but the button would still look available and ignore the user. The disabled state does both jobs. Since the handler runs on the UI thread and the button is disabled before the first await, there is no gap in which a queued press could slip through.

The panel and the button have to change together, so one small helper, SetFillRunning, switches both. The order inside it is deliberate. On the way in, the panel is shown first, because that call sits before the try: if it threw after the button had been disabled, finally would never run and the button would stay dead. On the way out, the button is enabled first, so a failure while hiding the panel cannot leave it locked.

I leave the service type check inside the try. Moving it ahead of the busy state looks tidier, but reading Options.CrudService could itself throw, and today such an exception is logged and shown; outside the try of an async void method it would go unhandled. With an unsupported service the early return still passes through finally, so the button is disabled and enabled again within the same synchronous call, no message appears, and the click does nothing, as now.

A test should use a service whose PreFillAsync stays pending on a task I control. While it is pending, the button must be disabled and a second press must leave the call count at one; after completion, the button must be enabled and the panel gone. A second case should make PreFillAsync throw and check that the button is enabled again before the message opens, and that a further press starts a fresh run. A third should cover a service of another type and confirm that the button ends up enabled. Closing the form in the middle of a run deserves a manual check, since finally then touches the button as well as the grid.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Заполнить" toolbar button to the menu-visibility list. Pressing it runs the service's
  * pre-fill and then reloads the grid. SetToolbar extends the base toolbar, and the click handler
- * acts only when the form's CrudService implements IUsersMenuVisibleService.
+ * acts only when the form's CrudService implements IUsersMenuVisibleService. The button is disabled
+ * while a run is in progress, so two runs started from this form never overlap. An error is shown
+ * only after the button and the grid are back in their normal state.
  */
 using Velsabex.Services;
 using Velsabex.Services.Interfaces;
@@ -66,14 +68,18 @@
 
     private async void FillBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
-        // Because the panel is hidden in finally, it closes after success, after an early return,
-        // or after an error.
-        GridVw.ShowLoadingPanel();
+        Exception? error = null;
+
+        // Because the running state is cleared in finally, the panel closes and the button is
+        // enabled again after success, after an early return, or after an error.
+        SetFillRunning(true);
         try
         {
             // Any other service type makes the click do nothing.
             if (Options.CrudService is not IUsersMenuVisibleService srv) return;
 
+            // The form keeps handling input during both awaits, so the button has to stay disabled
+            // until the reload is over as well.
             await srv.PreFillAsync();
             // The data is reloaded only after the pre-fill finishes, so the new rows appear.
             await LoadDataAsync();
@@ -81,13 +87,34 @@
         catch (Exception ex)
         {
             Program.Log.Error(ex);
-            // Any failure is logged and its message shown, and the form stays open.
-            XtraMessageBox.Show(ex.Message);
+            // The message box is modal, so it waits until finally has cleared the running state.
+            error = ex;
         }
         finally
         {
-            GridVw.HideLoadingPanel();
+            SetFillRunning(false);
         }
+
+        // Any failure is logged and its message shown, and the form stays open.
+        if (error is not null) XtraMessageBox.Show(error.Message);
+    }
+
+    /// <summary>
+    /// включение и выключение режима выполнения заполнения
+    /// </summary>
+    private void SetFillRunning(bool isRunning)
+    {
+        if (isRunning)
+        {
+            // The panel goes first: if showing it fails, the button has not been disabled yet.
+            GridVw.ShowLoadingPanel();
+            FillBtn.Enabled = false;
+            return;
+        }
+
+        // The button goes first: a failure to hide the panel must not leave it disabled.
+        FillBtn.Enabled = true;
+        GridVw.HideLoadingPanel();
     }
 
 
